Calling SetProperties on a text area that already exists leaves it half old. Text already shown can persist, settings absent from the new JSON survive from the previous one, and Data and the stored map name still describe the first load. Applying JSON should give the same area as building a fresh one from it: omitted settings return to their defaults, including visibility, and JSON without text leaves the area blank.

SetProperties is public, so it can run on an area that has already been configured, yet it only behaves properly on a fresh one. The defaults for Visible, halign, valign, wordwrap and the two colors are set once in the constructor, and so are Data and mapName. A second call starts from whatever the first one left. The method clears getText before resolving it again, which shows that repeated calls are meant to work, but it does not clear text beside it. That field probably holds the first resolved string, so an area that has been drawn once would keep showing its old words even with a new getter in place.

The early return makes it worse. When "text" is missing, the method leaves before it reaches the line that clears getText, so the previous getter survives. The comment there says getText stays null, which holds only for a new area.

Take an area built from {"text": "A", "wordwrap": true, "visible": false} that then receives {"text": "B"}. Today wordwrap stays true, Visible stays false, and Data still holds the first object. With the new lines wordwrap is false, Visible is true, and Data is the second object. If the second object is {"wordwrap": true} with no "text", today getText still points at the getter for "A"; afterwards it is null and the area has nothing to show.

Clearing only text next to getText would be the smallest fix, but it misses the early return and the leftover settings. It would also leave Data and mapName stale, and a copy of the area is probably rebuilt from those, so it would come back with the old content. Recording the new Data while keeping omitted settings would be inconsistent too, since Data alone could no longer reproduce the area. So I put the defaults in one private method that SetProperties runs first, and store Data and mapName there as well. The constructor calls the same method directly when the data is not an object, so such an area still starts out visible with the core colors. The separate clearing of getText further down then has no purpose. DrawOrder goes back to its default enum value in the reset, which is what a new area without "text" has now.

The visible consequence is that reapplying JSON undoes a reveal unless that JSON leaves the area visible. The tutorial scenes reveal areas through ShowTextAreaWithName, which does not depend on this, and construction gives the same results as before. A test should read Text, apply different JSON and check that Text, Visible and Data match an area newly built from it, then repeat with "text" absent and expect an empty string.

@@ -55,6 +55,25 @@
             this.mapName = mapName;
             this.Area = area;
             this.Name = name;
+
+            // SetProperties runs only for object data and applies the defaults itself. Otherwise
+            // getText stays null, so Text returns an empty string and the area draws nothing.
+            this.Data = data.NullCoalesceObject();
+            if (this.Data.IsObject)
+            {
+                this.SetProperties(this.Data, mapName);
+            }
+            else
+            {
+                this.ResetProperties();
+            }
+        }
+
+        /// <summary>
+        /// Puts everything that SetProperties can change back to its default
+        /// </summary>
+        private void ResetProperties()
+        {
             // These are the defaults before any JSON is read: visible, left and top aligned, no
             // wordwrap, and the core text and stroke colors. SetProperties only overrides keys
             // that are present and valid.
@@ -64,25 +83,28 @@
             this.wordwrap = false;
             this.textColor = Core.Colors.TextColor;
             this.strokeColor = Core.Colors.TextStroke;
-
-            // SetProperties runs only for object data. Otherwise getText stays null, so Text
-            // returns an empty string and the area draws nothing.
-            this.Data = data.NullCoalesceObject();
-            if (this.Data.IsObject)
-            {
-                this.SetProperties(this.Data, mapName);
-            }
-        }
-
-        /// <summary>
-        /// Set properties by parsing a Json value object
+            this.DrawOrder = default(RalsaFen.Sprites.SpriteDrawOrder);
+
+            // The cached text belongs to the old getter, so both are dropped together.
+            this.getText = null;
+            this.text = null;
+        }
+
+        /// <summary>
+        /// Set properties by parsing a Json value object. Keys that are left out get their defaults,
+        /// even if an earlier call had set them.
         /// </summary>
         /// <param name="json"></param>
         public void SetProperties(JVal json, string mapName)
         {
+            // Stored so that Clone rebuilds the area from the JSON applied last.
+            this.Data = json;
+            this.mapName = mapName;
+            this.ResetProperties();
+
             // Without a string "text" value the method returns before any other key is parsed.
-            // getText stays null and DrawOrder is never assigned, so it keeps its default enum
-            // value rather than BeforeEntities.
+            // getText stays null and DrawOrder keeps its default enum value rather than
+            // BeforeEntities.
             if (!json.ContainsKey("text") || !json["text"].IsString)
             {
                 if (mapName != null)
@@ -116,8 +138,6 @@
             
             // Text generation
             this.textName = json["text"].ToValueString(System.Globalization.CultureInfo.InvariantCulture).Trim();
-            // Cleared so that each call resolves the getter again from the current JSON.
-            this.getText = null;
             if (targetTextID != null)
             {
                 // The text is registered with the generator under the unqualified ID. The
